The profitability screen shows figures for one chosen period only. Revenue, profit, margin, returns and the rest stand alone, so a seller has to run the calculation twice and note down the numbers to see whether things improved. Let the user ask for a comparison with the immediately preceding period of equal length, showing previous value, current value and change for the main totals. It is off by default and need not be remembered between sessions. If the earlier period lacks full history or data, or its calculation fails or is cancelled, say so and leave the main report intact.

RunAsync makes one call to the database service, for the range held in from and to, and hands the resulting report to ApplyReport. Every total the screen displays afterwards comes from that single report. A revenue figure therefore arrives with no context: the user cannot tell from the totals whether it is better or worse than the stretch before it.

The material for an answer is already close at hand. The calculation takes its period as plain From and To values, and the totals carry everything worth comparing. What is missing is a second calculation for the preceding days and somewhere to put the result. I want that to be a choice, because it roughly doubles the database work and many runs, including the automatic ones, do not need it.

The preceding period has to match the chosen one in length, otherwise sums such as revenue and logistics are not comparable. I take the day before the start as its end and step back by the same number of days. For 1 March 2025 to 31 March 2025 this gives 29 January to 28 February, which is 31 days on both sides. A calendar month shift would give 28 days against 31 and would have no sensible meaning for an arbitrary range.

Both calculations must also share their inputs. Today the request object is built inline, with the settings created from freshly loaded preferences and IncludePaidStorage read on the spot. If I built a second request the same way later, the user could have flipped the storage switch in between. So I create the settings once, capture the storage choice once, and let a small local function vary only the two dates. Unit costs and external expenses are passed unchanged. Whether the service attributes each expense to a period by date still has to be checked, since undated expenses would count on both sides.

The order matters too. I apply the main report, set its status and set LastRunSucceeded before starting the comparison. The user sees the requested result as soon as it is ready, and nothing in the second calculation can take it away. The comparison catches its own cancellation and its own errors and reports them in a separate text. If those exceptions reached RunAsync, the outer handlers would replace the status with their cancelled or error text although a complete new report is on screen.

Cancellation needs one adjustment. The token is read from the source at the moment of the call, which is enough for one call. Dispose can release the source while the main calculation is running, and asking a disposed source for its token afterwards throws. I read the token once before the first calculation and use it for both. IsBusy stays true throughout, so the cancel command remains available during the second calculation, and the comments that speak of a single database call have to be corrected.

History limits deserve care. The store's history policy can narrow a range, and a narrowed preceding period would quietly compare, say, 31 days with 12. That looks like growth and is not. I therefore ask the policy for the preceding range and accept it only when it comes back unchanged; otherwise the screen says that the history does not cover it. Likewise, a calculation that reports no finance data gives a message and no rows, because a column of zeros would present every figure as new.

For presentation I prefer one collection of rows over a pair of extra string properties per metric. Nineteen totals are compared, and a list binds to a single template. Each row has a name, the two formatted values, the change and a nullable flag for better, worse or neither. I leave brushes out on purpose: creating one in the view model ties it to the UI runtime, and a plain flag is easier to check in a test.

The change text depends on what is measured. For money and units I show the absolute change and, in brackets, the relative one. For margin, ROI and buyout rate a percentage of a percentage confuses people, so the change is in percentage points. With a Russian culture, profit going from 80 000 to 100 000 gives "+20 000,00 ₽ (+25,0 %)", while margin going from 0.204 to 0.187 gives "-1,7 п.п.". Under the present lines the same two runs show only the current profit and the current margin.

Rounding can make such a table contradict itself. With 10.004 against 10.006 roubles, the two columns would read 10,00 and 10,01 while the raw difference rounds to nothing. I round both values to the displayed precision first and subtract afterwards, so the columns always agree with the change. When the rounded values are equal, the row says that nothing changed and the flag is null.

A previous value of zero leaves no base for a percentage, so only the absolute change is shown. A negative one is divided by its absolute value: a loss of 100 shrinking to a loss of 50 then reads as plus 50 per cent, which is what the user means by improvement. Cost rows such as commission, logistics and tax are neutral. They normally rise with turnover, and marking each of them as a deterioration in a growing month would mislead. Returned units do count as better when they fall.

Old comparisons must not survive next to a new report. ApplyReport is where the displayed report is replaced, so the rows are cleared there. A run that fails or is cancelled before that point keeps the earlier report together with its matching comparison. Switching the option has no immediate effect; it applies to the next run, in the same way as the paid storage choice. It is not written to the preferences, because that would extend a stored record outside this class.

Existing users of the class should notice nothing. Tests already construct the view model, run it and check LastRunSucceeded and Items, and the insights view model reads Items. With the option off there is still exactly one calculation, and Items, Status and LastRunSucceeded are set at the same points as before. The new row type sits beside the view model as a simple record, since only this screen uses it.

Tests should pin the dates of the preceding period, including a one-day range whose predecessor is the day before. They should cover a store whose history starts inside the preceding period, a preceding period without data, and cancellation during the second calculation, each time checking that Items and LastRunSucceeded keep the main result. For the rows, I would check a zero base, a negative base, equal values after rounding and a change in percentage points. One more test should run once with the option on and once with it off, and expect the rows to be gone.

@@ -4,7 +4,8 @@
  * text, saves the inputs and asks the database service for a report. The report is then projected
  * into bound collections and culture-formatted summary strings. RunAsync is the central path, and
  * both automatic-refresh entry points only gate and call it. IsBusy blocks re-entry, and the
- * cancellation source exists only during the database call. Dashboard metric cards are evaluated
+ * cancellation source exists only during the database calls. On request a second calculation covers
+ * the preceding period of equal length and fills the comparison rows. Dashboard metric cards are evaluated
  * from user formulas against the current report and its weekly trend.
  */
 using SelmeBex.Domain.Marketplaces;
@@ -26,6 +27,17 @@
 
 namespace SelmeBex.ViewModels;
 
+/// <summary>
+/// One total compared between the preceding and the chosen period, already formatted for display.
+/// IsImprovement is null when the value did not change or when neither direction counts as better.
+/// </summary>
+public sealed record ProfitabilityComparisonRow(
+    string Name,
+    string PreviousText,
+    string CurrentText,
+    string ChangeText,
+    bool? IsImprovement);
+
 public sealed class ProfitabilityViewModel : INotifyPropertyChanged, IDisposable
 {
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -34,7 +46,8 @@
     private readonly TokenVaultService _tokenVault;
     private readonly InsightsDataService _dashboardInsightsService;
     /// <summary>
-    /// Created in RunAsync just before the database call, then disposed and nulled in its finally
+    /// Created in RunAsync just before the first database call and shared with the optional
+    /// comparison of the preceding period, then disposed and nulled in RunAsync's finally
     /// block. Outside that window, Cancel and Dispose do nothing through the null-conditional
     /// calls.
     /// </summary>
@@ -70,6 +83,11 @@
     public ObservableCollection<ProfitabilityTrendRow> TrendItems { get; } = [];
     public ObservableCollection<DataQualityIssue> QualityIssues { get; } = [];
     public ObservableCollection<RevenueStructureRow> RevenueStructureItems { get; } = [];
+    /// <summary>
+    /// Filled only after a run with ComparePreviousPeriod switched on. It always belongs to the
+    /// report currently shown, because ApplyReport clears it.
+    /// </summary>
+    public ObservableCollection<ProfitabilityComparisonRow> ComparisonItems { get; } = [];
     private ProfitabilityResultRow? _selectedProduct;
     public ProfitabilityResultRow? SelectedProduct
     {
@@ -144,6 +162,15 @@
     public string QualitySummary { get => _qualitySummary; private set => SetField(ref _qualitySummary,value); }
     private string _lastUpdatedText = "Расчёт ещё не выполнялся";
     public string LastUpdatedText { get => _lastUpdatedText; private set => SetField(ref _lastUpdatedText,value); }
+    private const string ComparisonNotRunText = "Сравнение с предыдущим периодом не выполнялось";
+    private bool _hasComparison;
+    public bool HasComparison { get => _hasComparison; private set => SetField(ref _hasComparison,value); }
+    private string _comparisonSummary = ComparisonNotRunText;
+    /// <summary>
+    /// Names the compared periods, or says why there is no comparison. Status keeps describing the
+    /// main report.
+    /// </summary>
+    public string ComparisonSummary { get => _comparisonSummary; private set => SetField(ref _comparisonSummary,value); }
 
     /// <summary>
     /// Sets CurrentReport first because ApplyTrendMode reads it. ApplyProductFilter reads Items,
@@ -258,6 +285,17 @@
         set => SetField(ref _includePaidStorage, value);
     }
 
+    private bool _comparePreviousPeriod;
+    /// <summary>
+    /// Asks the next run to calculate the preceding period of equal length as well. A change does
+    /// not touch the comparison already shown, and the choice is not saved with the preferences.
+    /// </summary>
+    public bool ComparePreviousPeriod
+    {
+        get => _comparePreviousPeriod;
+        set => SetField(ref _comparePreviousPeriod, value);
+    }
+
     private string _unitCostsText = "";
     public string UnitCostsText
     {
@@ -292,7 +330,8 @@
     public bool CanCancel => IsBusy;
     /// <summary>
     /// Raises no change notification. RunAsync resets it at the start and sets it true only when
-    /// the database result reports finance data.
+    /// the database result for the chosen period reports finance data. The comparison with the
+    /// preceding period never affects it.
     /// </summary>
     public bool LastRunSucceeded { get; private set; }
 
@@ -419,22 +458,36 @@
             _cancellation = new CancellationTokenSource();
             Status = "Читаю финансовый отчёт и хранение из SQLite…";
             // Preferences are re-read from the service, which now holds the values just saved, and
-            // combined with the active store to build the calculation settings.
-            ProfitabilityDatabaseResult result = await _databaseService.CalculateAsync(new()
-            {
-                Settings = MarketplaceProfitabilityContextFactory.CreateSettings(await _preferencesService.LoadAsync(), activeStore),
-                Store = activeStore,
-                From = from,
-                To = to,
-                UnitCosts = unitCosts,
-                ExternalExpenses = externalExpenses,
-                IncludePaidStorage = IncludePaidStorage
-            }, _cancellation.Token);
+            // combined with the active store to build the calculation settings. Settings and
+            // switches are taken once so that both periods are calculated from the same inputs.
+            var settings = MarketplaceProfitabilityContextFactory.CreateSettings(await _preferencesService.LoadAsync(), activeStore);
+            bool includePaidStorage = IncludePaidStorage;
+            bool comparePreviousPeriod = ComparePreviousPeriod;
+            // The token is read once as well: Dispose may release the source during the first
+            // calculation, and a disposed source no longer hands out its token.
+            CancellationToken cancellationToken = _cancellation.Token;
+            async Task<ProfitabilityDatabaseResult> CalculatePeriodAsync(DateOnly periodFrom, DateOnly periodTo) =>
+                await _databaseService.CalculateAsync(new()
+                {
+                    Settings = settings,
+                    Store = activeStore,
+                    From = periodFrom,
+                    To = periodTo,
+                    UnitCosts = unitCosts,
+                    ExternalExpenses = externalExpenses,
+                    IncludePaidStorage = includePaidStorage
+                }, cancellationToken);
+
+            ProfitabilityDatabaseResult result = await CalculatePeriodAsync(from, to);
             ApplyReport(result.Report);
             // ApplyReport has already set Status to its ready or warning text, so the service
             // message is prepended to it.
             Status = $"{result.Message} {Status}";
             LastRunSucceeded = result.HasFinanceData;
+            // The main report is complete at this point. The comparison handles its own failures
+            // and cancellation, so neither can replace the status set above.
+            if (comparePreviousPeriod && result.HasFinanceData)
+                await ComparePreviousPeriodAsync(activeStore, from, to, result.Report.Totals, CalculatePeriodAsync);
         }
         catch (OperationCanceledException)
         {
@@ -480,7 +533,7 @@
 
     /// <summary>
     /// Does nothing when no calculation is in progress, because the source exists only during the
-    /// database call.
+    /// database calls. During the comparison it stops only the comparison.
     /// </summary>
     public void Cancel() => _cancellation?.Cancel();
 
@@ -525,6 +578,8 @@
     {
         Items.Clear();
         foreach (ProfitabilityResultRow item in report.Items) Items.Add(item);
+        // A comparison left from an earlier run would not match the report applied here.
+        ClearComparison();
         ApplyExtendedReport(report);
         RebuildDashboardMetricCards();
         RevenueSummary = Money(report.Totals.Revenue);
@@ -553,6 +608,155 @@
     /// </summary>
     private static string Money(decimal value) => value.ToString("N2", CultureInfo.CurrentCulture) + " ₽";
     private static string Percent(decimal value) => value.ToString("P1", CultureInfo.CurrentCulture);
+
+    private enum ComparisonUnit { Money, Units, Ratio }
+
+    private void ClearComparison()
+    {
+        ComparisonItems.Clear();
+        HasComparison = false;
+        ComparisonSummary = ComparisonNotRunText;
+    }
+
+    /// <summary>
+    /// Calculates the period of equal length that ends the day before the chosen one and fills
+    /// ComparisonItems. Every outcome without rows is explained in ComparisonSummary, and no
+    /// exception leaves this method, so the main report and its status stay as they are.
+    /// </summary>
+    private async Task ComparePreviousPeriodAsync(
+        StoreProfile? store,
+        DateOnly from,
+        DateOnly to,
+        ProfitabilityTotals current,
+        Func<DateOnly, DateOnly, Task<ProfitabilityDatabaseResult>> calculatePeriod)
+    {
+        try
+        {
+            // For 10–12 March the previous period is 7–9 March; a single day is compared with the
+            // day before it.
+            DateOnly previousTo = from.AddDays(-1);
+            DateOnly previousFrom = previousTo.AddDays(from.DayNumber - to.DayNumber);
+            // A period narrowed by the history policy would be shorter than the chosen one and make
+            // the sums incomparable, so only an unchanged range is accepted.
+            if (store is not null && (!MarketplaceHistoryPolicy.TryClamp(
+                    store,
+                    previousFrom,
+                    previousTo,
+                    DateOnly.FromDateTime(DateTime.Today),
+                    out DateOnly availableFrom,
+                    out DateOnly availableTo)
+                || availableFrom != previousFrom
+                || availableTo != previousTo))
+            {
+                ComparisonSummary = $"Сравнение недоступно: история магазина не охватывает период {Period(previousFrom, previousTo)}.";
+                return;
+            }
+            ComparisonSummary = $"Считаю предыдущий период {Period(previousFrom, previousTo)}…";
+            ProfitabilityDatabaseResult previous = await calculatePeriod(previousFrom, previousTo);
+            // Without finance data every previous value would be a meaningless zero.
+            if (!previous.HasFinanceData)
+            {
+                ComparisonSummary = $"Сравнение недоступно: нет финансовых данных за период {Period(previousFrom, previousTo)}.";
+                return;
+            }
+            foreach (ProfitabilityComparisonRow row in BuildComparisonRows(previous.Report.Totals, current)) ComparisonItems.Add(row);
+            HasComparison = true;
+            ComparisonSummary = $"{Period(from, to)} по сравнению с {Period(previousFrom, previousTo)}";
+        }
+        catch (OperationCanceledException)
+        {
+            ClearComparison();
+            ComparisonSummary = "Сравнение с предыдущим периодом отменено.";
+        }
+        catch (Exception ex)
+        {
+            ClearComparison();
+            ComparisonSummary = $"Ошибка сравнения: {ex.Message}";
+        }
+    }
+
+    private static string Period(DateOnly from, DateOnly to) => $"{from:dd.MM.yyyy} — {to:dd.MM.yyyy}";
+
+    /// <summary>
+    /// Cost lines are neutral because they normally grow together with sales, so a rise alone says
+    /// nothing about the result.
+    /// </summary>
+    private static IReadOnlyList<ProfitabilityComparisonRow> BuildComparisonRows(ProfitabilityTotals previous, ProfitabilityTotals current) =>
+    [
+        CompareValues("Выручка", previous.Revenue, current.Revenue, ComparisonUnit.Money, MetricGrowthDirection.HigherIsBetter),
+        CompareValues("К перечислению", previous.PaymentToAccount, current.PaymentToAccount, ComparisonUnit.Money, MetricGrowthDirection.HigherIsBetter),
+        CompareValues("Прибыль", previous.Profit, current.Profit, ComparisonUnit.Money, MetricGrowthDirection.HigherIsBetter),
+        CompareValues("Маржинальность", previous.Margin, current.Margin, ComparisonUnit.Ratio, MetricGrowthDirection.HigherIsBetter),
+        CompareValues("ROI", previous.Roi, current.Roi, ComparisonUnit.Ratio, MetricGrowthDirection.HigherIsBetter),
+        CompareValues("Продажи", Convert.ToDecimal(previous.SoldUnits), Convert.ToDecimal(current.SoldUnits), ComparisonUnit.Units, MetricGrowthDirection.HigherIsBetter),
+        CompareValues("Возвраты", Convert.ToDecimal(previous.ReturnedUnits), Convert.ToDecimal(current.ReturnedUnits), ComparisonUnit.Units, MetricGrowthDirection.LowerIsBetter),
+        CompareValues("Средний чек", previous.AverageCheck, current.AverageCheck, ComparisonUnit.Money, MetricGrowthDirection.HigherIsBetter),
+        CompareValues("Процент выкупа", previous.BuyoutRate, current.BuyoutRate, ComparisonUnit.Ratio, MetricGrowthDirection.HigherIsBetter),
+        CompareValues("Себестоимость", previous.CostOfGoods, current.CostOfGoods, ComparisonUnit.Money, MetricGrowthDirection.Neutral),
+        CompareValues("Комиссия", previous.Commission, current.Commission, ComparisonUnit.Money, MetricGrowthDirection.Neutral),
+        CompareValues("Эквайринг", previous.Acquiring, current.Acquiring, ComparisonUnit.Money, MetricGrowthDirection.Neutral),
+        CompareValues("Логистика", previous.Logistics, current.Logistics, ComparisonUnit.Money, MetricGrowthDirection.Neutral),
+        CompareValues("Хранение", previous.Storage, current.Storage, ComparisonUnit.Money, MetricGrowthDirection.Neutral),
+        CompareValues("Удержания", previous.Deductions, current.Deductions, ComparisonUnit.Money, MetricGrowthDirection.Neutral),
+        CompareValues("Штрафы", previous.Penalties, current.Penalties, ComparisonUnit.Money, MetricGrowthDirection.Neutral),
+        CompareValues("Приёмка", previous.Acceptance, current.Acceptance, ComparisonUnit.Money, MetricGrowthDirection.Neutral),
+        CompareValues("Налоги", previous.Tax, current.Tax, ComparisonUnit.Money, MetricGrowthDirection.Neutral),
+        CompareValues("Внешние расходы", previous.ExternalExpenses, current.ExternalExpenses, ComparisonUnit.Money, MetricGrowthDirection.Neutral)
+    ];
+
+    private static ProfitabilityComparisonRow CompareValues(
+        string name,
+        decimal previous,
+        decimal current,
+        ComparisonUnit unit,
+        MetricGrowthDirection direction)
+    {
+        // Both values are rounded to the displayed precision before subtracting, so the change
+        // always agrees with the two columns. Ratios are fractions: three decimals match P1.
+        int decimals = unit switch
+        {
+            ComparisonUnit.Money => 2,
+            ComparisonUnit.Ratio => 3,
+            _ => 0
+        };
+        decimal shownPrevious = Math.Round(previous, decimals, MidpointRounding.AwayFromZero);
+        decimal shownCurrent = Math.Round(current, decimals, MidpointRounding.AwayFromZero);
+        decimal change = shownCurrent - shownPrevious;
+        bool? isImprovement = direction switch
+        {
+            _ when change == 0 => null,
+            MetricGrowthDirection.HigherIsBetter => change > 0,
+            MetricGrowthDirection.LowerIsBetter => change < 0,
+            _ => null
+        };
+        return new ProfitabilityComparisonRow(
+            name,
+            FormatCompared(shownPrevious, unit),
+            FormatCompared(shownCurrent, unit),
+            FormatChange(shownPrevious, change, unit),
+            isImprovement);
+    }
+
+    private static string FormatCompared(decimal value, ComparisonUnit unit) => unit switch
+    {
+        ComparisonUnit.Money => Money(value),
+        ComparisonUnit.Ratio => Percent(value),
+        _ => $"{value:N0} шт."
+    };
+
+    private static string FormatChange(decimal previous, decimal change, ComparisonUnit unit)
+    {
+        if (change == 0) return "без изменений";
+        // Negative values already carry their minus from formatting.
+        string sign = change > 0 ? "+" : "";
+        // Ratios change by percentage points; a percentage of a percentage would be misleading.
+        if (unit == ComparisonUnit.Ratio)
+            return sign + (change * 100).ToString("N1", CultureInfo.CurrentCulture) + " п.п.";
+        string text = sign + FormatCompared(change, unit);
+        // A zero base has no relative change. The absolute base keeps the sign right for losses:
+        // -100 to -50 gives +50%.
+        return previous == 0 ? text : $"{text} ({sign}{Percent(change / Math.Abs(previous))})";
+    }
 
     /// <summary>
     /// Returns whether the value actually changed so setters can trigger dependent updates only
